The etched group box can only put its caption at the left end of the top edge. The gap in the frame and the text position are fixed offsets from the left, so a form that wants a centred or right-hand caption cannot get one, and under right-to-left layout the caption still sits on the left. Captions should be placeable at the left, centre or right, with the two frame passes still lining up at the gap. Right-to-left controls should mirror the placement. The current left layout must stay the default and look exactly as it does now.

Today the paint routine draws the top edge as two segments on each pass. For the shadow pass the first segment runs from left to left + 9, and the second from left + 19 + (int)sizeOfText.Width to right. For the line pass, after left has been decremented, the segments end at left + 10 and restart at left + 20 + width. The comment explains why: the extra pixel cancels the decrement, so the gap edges land at the same x in both passes. The caption itself is drawn with DrawString into the client rectangle after r.X += 15. Every one of these numbers is measured from the left edge, so the caption position is fixed.

There is no other placement and no property to ask for one. RightToLeft is not considered either. A control that inherits right-to-left layout still gets its caption on the left, while the stock group box and most other controls would move it to the right. The class is used as a plain framed box on a main form, so a placement option is the natural next capability for it.

I want one new public property that says where the caption sits. WinForms already has an enum for this, HorizontalAlignment, with Left, Right and Center. It lives in System.Windows.Forms, which the class already imports, and designers and users know it from TextBox.TextAlign. Defining my own enum would add a type for no gain. The property defaults to Left, so the existing designer code keeps the layout it has today without any serialized value. I mark it with DefaultValue and put it under the Appearance category. Both attributes need System.ComponentModel, so that import comes in too. The setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException for anything else, as framework properties of this kind do. Then it calls Invalidate(false), like the two colour setters.

The core decision is how to express the gap. Rather than keep three sets of hand-tuned offsets, I describe the gap with two numbers in shadow-frame coordinates: gapStart, where the first top segment ends, and gapEnd, where the second one begins. Both passes draw their top segments to and from these same two x values. The line pass moves left, right, top and bottom by one pixel, but not the gap edges. That is exactly what the +10 / +20 offsets achieved before: line-pass left + 10 after the decrement equals shadow-pass left + 9, and line-pass left + 20 + width equals shadow-pass left + 19 + width. So the gap lines up in both passes, and the comment that justified the longer segments is rewritten to say the gap edges simply stay put.

From the present numbers, the gap is ten pixels wider than the measured caption: from left + 9 to left + 19 + width. The text starts at the client left plus 15. Because left is the client left plus 1, that is gapStart + 5. So the model is gapWidth = 10 + (int)sizeOfText.Width, gapEnd = gapStart + gapWidth, and the text x is gapStart + 5. For Left, gapStart is left + 9, which gives back the current numbers exactly. For Right I mirror it, so gapEnd is right - 9 and gapStart is right - 9 - gapWidth. For Center, gapStart is left + (right - left - gapWidth) / 2, with integer division, so odd leftovers round toward the left. The text position becomes r.X = gapStart + 5 in place of r.X += 15. For Left this is the same value, since r.Left + 10 + 5 equals r.Left + 15.

I put this computation in a small private method that takes left and right and returns gapStart and gapEnd through out parameters. Paint calls it once, after the shadow-frame coordinates are known and before anything is drawn. Keeping it out of the paint body keeps OnPaint readable and keeps the alignment rules in one place. Inlining three branches between the pen setup and the drawing would bury the frame logic. The method goes in the private methods region next to CalculateTextSize, which it depends on only through sizeOfText.

Right-to-left layout is handled inside that method. When RightToLeft reports Yes, Left and Right swap and Center stays. The property getter already resolves Inherit to the parent's value, so a control that inherits right-to-left from its form mirrors too. I don't flip the text direction with a StringFormat. That would right-align the string inside the rectangle that starts at gapStart + 5 and move it away from the gap. Only the placement is mirrored. The paint needs to rerun when the setting changes, so I override OnRightToLeftChanged in the event handler region. It calls the base and then Invalidate(false), the same pattern as the text and font handlers. That event also fires when an inherited value changes through the parent.

The awkward edge case is a caption wider than the room it is given. Under the current left layout a long caption just pushes gapEnd past right. The second top segment then runs backwards from gapEnd to right, outside the visible frame, and gets clipped. That result stays as it is. For Right and Center, though, a wide caption would drive gapStart below left, and the text would start outside the frame or even left of the client area. I clamp gapStart to at least left + 9, the left-layout position. So a caption that does not fit falls back to the left placement instead of sliding off the left edge. The clamp never changes Left, because Left already sits at left + 9.

Some worked numbers, for a control whose client rectangle runs from 0 to 200, so left is 1 and right is 199, with a caption measured 60 pixels wide. gapWidth is 70. Under the present lines the shadow top edge runs 1→10 and 80→199, the line top edge runs 0→10 and 80→198, and the text starts at x 15. Under the new lines with Left, gapStart is 10 and gapEnd is 80: the shadow runs 1→10 and 80→199, the line runs 0→10 and 80→198, and the text is at 15. That is identical. With Center, gapStart is 1 + (198 - 70) / 2 = 65 and gapEnd is 135, and the text starts at 70. With Right, gapStart is 199 - 9 - 70 = 120 and gapEnd is 190, and the text starts at 125. With Right on a right-to-left control, the swap gives the Left numbers.

For the clamp, take a client width of 80, so right is 79, with the same 60-pixel caption. Right gives 79 - 9 - 70 = 0, which is below 10, so gapStart becomes 10 and gapEnd 80. Center gives 1 + (78 - 70) / 2 = 5, also raised to 10. Both then draw exactly like Left. At a width of 100 (right 99), Right gives 20, which stays, so the gap runs 20→90 and the text starts at 25.

Some things stay as they are. The pen width and top-edge height still come from sizeOfText.Height. The disabled-state colours are still fixed. Brushes and pens are still created and disposed on every paint. An empty caption still leaves a ten-pixel gap, as it does today. I change the header comment to mention the placement option and its mirroring, and to say that setting any of the colour or alignment properties repaints. I also fix the top-edge comment, whose "left+9 to left+79" example now holds only for left alignment. The existing designer lines, which just construct GroupBoxEx and hold it in fields, compile and render unchanged because the default is Left.

A test should pin down that Left gives the same gapStart, gapEnd and text x as the old constants for a few caption widths. It should check the Center and Right formulas on an even and an odd leftover, and that Right on a RightToLeft.Yes control gives the Left numbers. It should check that an oversized caption under Right or Center clamps to left + 9, and that setting an undefined enum value throws InvalidEnumArgumentException. The private method can be exercised through reflection, or indirectly by painting into a bitmap and sampling the top-edge row at the expected gap edges.

@@ -1,11 +1,14 @@
 /*
  * A GroupBox that paints its own etched frame: the outline is drawn first in the shadow color,
  * then again one pixel up and left in the line color, with a gap in the top edge for the caption.
+ * The caption and its gap sit at the left, centre or right of the top edge as CaptionAlignment
+ * says; under right-to-left layout the left and right placements swap.
  * The caption size is cached in sizeOfText whenever the text or font changes. OnPaint sizes the
- * pen width, the top edge position and the gap width from that cache. Setting either color
- * property repaints the control.
+ * pen width, the top edge position and the gap width from that cache. Setting any of the color
+ * or alignment properties repaints the control.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,7 @@
 		private SizeF sizeOfText;
 		private Color borderLineColor;
 		private Color borderShadowColor;
+		private HorizontalAlignment captionAlignment;
 
 		#endregion // End of Member Variables
 
@@ -29,6 +33,7 @@
 		public GroupBoxEx() {
 			borderLineColor = Color.DarkGray;
 			borderShadowColor = Color.White;
+			captionAlignment = HorizontalAlignment.Left;
 		}
 
 		#endregion // End of Constructors and Destructors
@@ -61,6 +66,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the caption and its gap sit along the top edge. Left keeps the original layout.
+		/// Under right-to-left layout Left and Right swap.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get { return captionAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				captionAlignment = value;
+				Invalidate(false);
+			}
+		}
+
 		#endregion // End of Public Properties
 
 		#region Event Handlers
@@ -75,6 +98,11 @@
 			CalculateTextSize();
 		}
 
+		protected override void OnRightToLeftChanged(EventArgs e) {
+			base.OnRightToLeftChanged(e);
+			Invalidate(false);
+		}
+
 		#endregion // End of Event Handlers
 
 		#region Private Methods
@@ -89,10 +117,46 @@
 			Invalidate(false);
 		}
 
+		/// <summary>
+		/// Works out where the caption gap in the top edge starts and ends, in the coordinates of the
+		/// shadow frame. The gap is ten pixels wider than the caption and the text starts five
+		/// pixels into it.
+		/// </summary>
+		private void GetCaptionGap(int left, int right, out int gapStart, out int gapEnd) {
+			int gapWidth = 10 + (int)sizeOfText.Width;
+			HorizontalAlignment align = captionAlignment;
+
+			// Under right-to-left layout the near edge is the right one.
+			if (RightToLeft == RightToLeft.Yes) {
+				if (align == HorizontalAlignment.Left)
+					align = HorizontalAlignment.Right;
+				else if (align == HorizontalAlignment.Right)
+					align = HorizontalAlignment.Left;
+			}
+
+			switch (align) {
+				case HorizontalAlignment.Right:
+					gapStart = right - 9 - gapWidth;
+					break;
+				case HorizontalAlignment.Center:
+					gapStart = left + (right - left - gapWidth) / 2;
+					break;
+				default:
+					gapStart = left + 9;
+					break;
+			}
+
+			// A caption too wide for the chosen place falls back to the left layout, so its
+			// start never slides past the left edge.
+			if (gapStart < left + 9)
+				gapStart = left + 9;
+			gapEnd = gapStart + gapWidth;
+		}
+
 		#endregion // End of Private Methods
 
 		protected override void OnPaint(PaintEventArgs e) {
-			int left, right, top, bottom;
+			int left, right, top, bottom, gapStart, gapEnd;
 			Brush TextBrush;
 			Pen LinePen, ShadowPen;
 			Rectangle r = ClientRectangle;
@@ -114,31 +178,32 @@
 			// the client top.
 			top = r.Top + (int)(sizeOfText.Height * 0.5F);
 			bottom = r.Bottom - 1;
+			// The gap follows CaptionAlignment; both frames use the same gap so its edges line up.
+			GetCaptionGap(left, right, out gapStart, out gapEnd);
 
 			/// 外框 ///
-			e.Graphics.DrawLine(ShadowPen, left, top, left + 9, top);
-			// The top edge resumes past the caption; with text 60 px wide, the gap runs from
-			// left+9 to left+79.
-			e.Graphics.DrawLine(ShadowPen, left + 19 + (int)sizeOfText.Width, top, right, top);
+			e.Graphics.DrawLine(ShadowPen, left, top, gapStart, top);
+			// The top edge resumes past the caption; with text 60 px wide and left alignment, the
+			// gap runs from left+9 to left+79.
+			e.Graphics.DrawLine(ShadowPen, gapEnd, top, right, top);
 			e.Graphics.DrawLine(ShadowPen, left, top, left, bottom);
 			e.Graphics.DrawLine(ShadowPen, right, top, right, bottom);
 			e.Graphics.DrawLine(ShadowPen, left, bottom, right, bottom);
 
 			// Moving the frame one pixel up and left leaves the shadow showing below and to the
-			// right. The longer segments (10 and 20) keep the gap edges at the same x as the
-			// shadow's.
+			// right. The gap edges are not moved, so they stay at the same x as the shadow's.
 			left--;
 			right--;
 			top--;
 			bottom--;
-			e.Graphics.DrawLine(LinePen, left, top, left + 10, top);
-			e.Graphics.DrawLine(LinePen, left + 20 + (int)sizeOfText.Width, top, right, top);
+			e.Graphics.DrawLine(LinePen, left, top, gapStart, top);
+			e.Graphics.DrawLine(LinePen, gapEnd, top, right, top);
 			e.Graphics.DrawLine(LinePen, left, top, left, bottom);
 			e.Graphics.DrawLine(LinePen, right, top, right, bottom);
 			e.Graphics.DrawLine(LinePen, left, bottom, right, bottom);
 			/// 外框 ///
 
-			r.X += 15;
+			r.X = gapStart + 5;
 			e.Graphics.DrawString(Text, Font, TextBrush, r);
 
 			// Brush and pens are made on every paint, so they are released here.
